The formal-numeral group reader used by 中文大写数值 and 中文大写金额 is a line-for-line copy of the plain-numeral one used by 大写数值. The two differ only in their numeral and place-unit tables. Any fix to zero collapsing or to the 10–19 shortening has to be made twice, and the copies can quietly drift apart. One shared reading of a four-digit group should serve both styles, with every output unchanged.

Convert4Value and ConvertSiValue read one group of up to four digits. Each builds the text digit by digit. It appends the numeral from xarry and, for a non-zero digit, the place unit from yarry, chosen by the digit's distance to the end of the group. It then drops the leading one of a three-character result, so 一十五 becomes 十五. Next it collapses 零零 twice and strips a trailing 零 when the group is longer than one digit. The only real differences are the two tables and the character compared in the shortening check: '一' in one copy and '壹' in the other. That character is simply the first character of the numeral for digit one in each table.

I want one private routine that takes the digit string and both tables, and runs the loop, the shortening, the zero collapsing and the trailing-zero removal once. Convert4Value and ConvertSiValue stay under their names and signatures, because ToUcaseValue, ToChinaValue and ToChinaMoney call them. Each keeps its own tables and hands them to the shared routine. The shortening check compares sb[0] with xarry[1][0], so it stays correct for either style without a third parameter.

I considered merging the three grouping loops in ToUcaseValue, ToChinaValue and ToChinaMoney instead. That would mean passing the group converter in as a delegate and reworking far more code. The per-group reader is the narrower duplication, and it is where the fiddliest rules live, so I start there. ToUcaseNumber/ToChinaNumber and ToChinaYuanJiao could follow later, but they are separate concerns.

Behaviour must not move at all, and the examples fix that. "15" through the plain tables gives 一十五, which is three characters starting with 一, so it becomes 十五 now and afterwards. Through the formal tables it gives 壹拾伍, which becomes 拾伍 in both versions. "2005" builds 贰仟零零伍, collapses to 贰仟零伍, and keeps it because the last character is not 零. "0000" builds 零零零零, collapses twice to 零, and the trailing 零 is removed, giving "" as before. A lone "0" keeps its 零 because len is 1. A non-digit character still throws from Convert.ToInt32 inside the loop, exactly as it did in both copies.

A test should run both wrappers over a spread of groups and compare against the current outputs. Useful groups are "0", "10", "15", "305", "1005", "2005", "0000" and "1000". Those outputs should match on that spread, for example 一千零五 for "1005" and 拾 for "10". Testing through GetFormatValue with 大写数值, 中文大写数值 and 中文大写金额 covers the callers too. One case is "123456789", which should still give 一亿二千三百四十五万六千七百八十九; "12.34" with the money format should still give 拾贰元叁角肆分整. The comments on the shortening and zero rules move with the code into the shared routine. They are reworded to name the numeral for one rather than 一 alone. The remark on ConvertSiValue that the same rules apply stays true.

@@ -378,9 +378,17 @@
         {
             // Each digit's place unit comes from its distance to the end of the group, and a zero
             // digit gets 零 with no unit, so "305" gives 三百零五.
-            string[] xarry = new string[11] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
-            string[] yarry = new string[4] { "", "十", "百", "千" };
-
+            return ConvertGroup(value,
+                new string[11] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" },
+                new string[4] { "", "十", "百", "千" });
+        }
+
+        /// <summary>
+        /// Shared reading of one group for Convert4Value and ConvertSiValue: xarry gives the numeral
+        /// of each digit and yarry the unit for its place, counted from the end of the group.
+        /// </summary>
+        private static string ConvertGroup(string value, string[] xarry, string[] yarry)
+        {
             char[] zarry = value.ToCharArray();
             int len = zarry.Length;
             StringBuilder sb = new StringBuilder();
@@ -393,10 +401,10 @@
 
                 }
             }
-            // Only a two-digit group from 10 to 19 yields exactly three characters starting with 一
-            // (for example 一十五 or 一十零), and that leading 一 is dropped. So "15" gives 十五, and "10"
-            // gives 十 once the trailing 零 below is removed.
-            if (sb.Length == 3 && sb[0] == '一')
+            // Only a two-digit group from 10 to 19 yields exactly three characters starting with the
+            // numeral for one (for example 一十五 or 壹拾伍), and that leading numeral is dropped. So
+            // "15" gives 十五, and "10" gives 十 once the trailing 零 below is removed.
+            if (sb.Length == 3 && sb[0] == xarry[1][0])
             {
                 sb.Remove(0, 1);
             }
@@ -535,33 +543,9 @@
         /// </summary>
         private static string ConvertSiValue(string value)
         {
-            string[] xarry = new string[11] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖", "拾" };
-            string[] yarry = new string[4] { "", "拾", "佰", "仟" };
-
-            char[] zarry = value.ToCharArray();
-            int len = zarry.Length;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < len; i++)
-            {
-                sb.Append(xarry[Convert.ToInt32(zarry[i].ToString())]);
-                if (zarry[i] > '0')
-                {
-                    sb.Append(yarry[len - i - 1]);
-
-                }
-            }
-            if (sb.Length == 3 && sb[0] == '壹')
-            {
-                sb.Remove(0, 1);
-            }
-            sb.Replace("零零", "零");
-            sb.Replace("零零", "零");
-            if (len > 1 && sb[sb.Length - 1] == '零')
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            return sb.ToString();
-
+            return ConvertGroup(value,
+                new string[11] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖", "拾" },
+                new string[4] { "", "拾", "佰", "仟" });
         }
 
         #endregion
